The design report lists how many main bars go in each layer, but not where those layers sit or how much steel they add up to. The report prints the minimum steel area near the top. It never prints the area actually provided, so a reviewer cannot compare the two without redoing the arithmetic. Nor can the reviewer check the layer depths behind the moment capacity. When a moment solution is found, the report should give the effective depth of each layer and the total main-bar area provided. It should also flag plainly when that area is below the minimum. Callers should be able to read both values directly.

The constructor runs a strain-compatibility loop over the layers in mNumbarsPerLayerList. Layer i sits at depth d1 − i·layerspacing. Each layer contributes Asbar times its bar count to the steel force and lever-arm sums. Both d1 and layerspacing are locals. So is the per-layer area nAst. Once the constructor finishes, only the bar counts survive, through NumBarsPerLayer and the "layer i = n" lines of the report. The depths and the total area that the capacity figure rests on are thrown away.

That is a real gap for anyone checking the output. The report's parameter block prints "Minimum area of main bar" from mAsmin, but nothing shows the area that is actually provided. The comment near the layer split states that the count is capped at maxlayers, so the first layout can hold fewer bars than numbarsreqd. After that, the check only adds bars until phiMn > Mu and afinal < a0, and it never compares the steel to mAsmin. When the cap bites and Mu is small, the accepted layout can therefore fall short of the minimum, and today nothing in the output would show it. I am not changing the design rule here. I only want the result to be visible and comparable.

To report depths, I need d1 and layerspacing for the diameter whose layout ends up in mNumbarsPerLayerList. I will keep them in two new double fields, md1 and mLayerSpacing. Where I set them matters. If the bar-count guard (mmaxbarsperlayer < 2) fires, the constructor returns before the list is cleared. On a later diameter, the list would still hold the previous diameter's layout. If I stored d1 straight after computing it, the stored depth and the stored layout could disagree. So I assign both right after layerspacing is computed. That point comes after the guard and just before the list is cleared and rebuilt, so the fields always describe the same diameter as the list.

For the provided area, I will sum nAst inside the existing per-layer loop into a new local, sumAs. I then store it in a new field, mAsProvided, in mm², next to where mafinal is set. I could compute it after the loops instead, from mDB and the final counts. Recording it on every pass of the check is simpler and uses the same Asbar as the capacity sums. I also checked whether the stored value matches the final list. When bchk is true, a bar is added and the loop runs again, recomputing the sum. When the loop breaks, either a solution was found and nothing changes, or nlayers has reached maxlayers + 1. In that case the condition nlayers < maxlayers + 1 is false and no layer is appended. In both cases the last stored sum belongs to the list as it stands. mphiMn and mafinal already follow this pattern.

For callers, I will add two read-only members beside the existing Mmaxbarsperlayer. AsProvided returns the stored area. LayerDepths returns one MyDouble per entry of mNumbarsPerLayerList, each built as md1 − i·mLayerSpacing in mm. Entry 0 is the bottom layer, matching the order of NumBarsPerLayer and the comment on the list field. I am not making them overrides, because ConcreteBeam probably declares only the members this class already overrides. Adding abstract members there would affect sibling classes. The existing construction call builds the beam with the same fourteen arguments, and nothing about that call changes.

LayerDepths reads mNumbarsPerLayerList the same way NumBarsPerLayer does. If maxlayers < 1, the constructor returns before the list exists, and both members fail in the same way. Adding a special guard to one of them alone would be inconsistent, and this is not the place for it. AsProvided simply returns null on that path and on the early mmaxbarsperlayer return in the first diameter.

In the report, the new lines go inside the existing mMomentSolutionFound branch, after the bar counts and before "Depth of compression block". They print a heading "Effective depth of each layer:", one "  layer i = depth" line per layer using toUnit(usecdim), and then "Area of main bar provided = ". For the area unit I reuse the choice the parameter block already makes for mAsmin: in² when usecdim is inches, otherwise mm². When mAsProvided.v < mAsmin.v, the line gets " (less than minimum area)". Both values are stored in mm², so comparing .v is comparing like with like. Inside this branch mAsmin has been assigned, because a solution implies the flexure loop ran at least once.

All existing lines of the report keep their text and order. The layer-count lines stay as they are, and the new text is inserted, not merged into them. Anyone parsing "layer i = n" therefore sees the same lines as before. When no moment solution is found, the branch is skipped and the output is identical to today.

Here is an example with b 300, h 500, cover 40, tie 10, 20 mm main bars and 25 clear spacing. Then d1 is 500 − 40 − 10 − 10 = 440. layerspacing is max(45, 40) = 45. GetMaxbarsperlayer gives floor(180 / 45) + 1 = 5 per layer. Suppose the check settles on [5, 1]. Today the moment section shows "layer 0 = 5" and "layer 1 = 1", then the block depth and capacity. With the change, it also shows the layers at 440 mm and 395 mm, and a provided area of 6 × 314.16 ≈ 1885.0 mm². With fy = 60000 psi, the minimum there is 0.00333 × 300 × 440 ≈ 440 mm², so no flag is printed.

A second case is one where the maxlayers cap trims the first layout and the check then passes early. The sum of the final bar areas can come out below mAsmin. The report then states the shortfall directly, instead of leaving the reader to multiply bar counts by bar areas.

Tests should pin down four things. LayerDepths has the same length as NumBarsPerLayer, and entry i equals d1 − i·layerspacing for the chosen diameter. AsProvided equals the sum of the bar counts times π/4·DB². The report contains the provided-area line, and the flag appears only when that area is below the minimum. Finally, a design that skips past a diameter on an early return keeps depths consistent with the stored layout.

@@ -46,6 +46,17 @@
         /// Recomputed for every diameter tried, because d1 changes with the bar size.
         /// </summary>
         MyDouble mAsmin;
+        /// <summary>
+        /// Total area of the main bars in the final layout, updated on every pass of the capacity
+        /// check.
+        /// </summary>
+        MyDouble mAsProvided;
+        /// <summary>
+        /// Effective depth to the bottom layer and centre-to-centre layer spacing for the
+        /// diameter whose layout is held in mNumbarsPerLayerList.
+        /// </summary>
+        double md1;
+        double mLayerSpacing;
         /// <summary>
         /// Entry 0 is the layer at depth d1 nearest the tension face, and each later entry sits one
         /// layerspacing higher.
@@ -162,6 +173,10 @@
                 int nlayers = Math.Min((int)Math.Round(Math.Ceiling((double)numbarsreqd / mmaxbarsperlayer)), maxlayers);
                 // Centre-to-centre spacing between layers; a 20 mm bar gives max(45, 40) = 45.
                 double layerspacing = Math.Max(25 + this.mDB.v, this.mDB.v * 2);
+                // Kept so the report can give the depth of each layer; set here, after the bar
+                // count check, so they always match the layout rebuilt below.
+                this.md1 = d1;
+                this.mLayerSpacing = layerspacing;
                 this.mNumbarsPerLayerList.Clear();
                 // All layers but the last are filled; the last takes the remainder, or a full
                 // layer when the remainder is zero. For example, 5 bars at 3 per layer give [3,
@@ -176,10 +191,12 @@
                 {
                     double sumdAst = 0;
                     double sumST = 0;
+                    double sumAs = 0;
                     for (int i = 0; i < nlayers; i++)
                     {
 
                         double nAst = Asbar * mNumbarsPerLayerList[i];
+                        sumAs += nAst;
 
                         // Layers stack upward from the bottom layer, one layerspacing apart.
                         double d = d1 - i * layerspacing;
@@ -199,6 +216,9 @@
                     // force.
                     double afinal = sumST / (0.85 * mFc.v * b.v);
                     this.mafinal = new MyDouble(afinal, Unit.mm);
+                    // The area of the layout just checked, so it matches mNumbarsPerLayerList
+                    // when the loop ends.
+                    this.mAsProvided = new MyDouble(sumAs, Unit.mm2);
                     // Moments are taken about the top fibre: the steel forces times their depths,
                     // minus the concrete force times a/2, times 0.9. Dividing by 1000 twice gives
                     // the value wrapped as kNm.
@@ -331,6 +351,30 @@
             }
         }
         public int Mmaxbarsperlayer { get => mmaxbarsperlayer; set => mmaxbarsperlayer = value; }
+        /// <summary>
+        /// Total area of main bars in the final layout; null if the constructor returned before
+        /// any layout was checked.
+        /// </summary>
+        public MyDouble AsProvided
+        {
+            get { return mAsProvided; }
+        }
+        /// <summary>
+        /// Effective depth of each layer, in the same order as NumBarsPerLayer: entry 0 is the
+        /// bottom layer at d1 and each later entry sits one layer spacing higher.
+        /// </summary>
+        public MyDouble[] LayerDepths
+        {
+            get
+            {
+                MyDouble[] depths = new MyDouble[mNumbarsPerLayerList.Count];
+                for (int i = 0; i < depths.Length; i++)
+                {
+                    depths[i] = new MyDouble(md1 - i * mLayerSpacing, Unit.mm);
+                }
+                return depths;
+            }
+        }
 
         /// <summary>
         /// Only formats stored results; every value comes from the constructor.
@@ -362,6 +406,18 @@
                 {
                     presult2 += "  layer " + i.ToString() + " = " + mNumbarsPerLayerList[i].ToString()+"\n";
                 }
+                presult2 += "Effective depth of each layer:\n";
+                MyDouble[] depths = this.LayerDepths;
+                for (int i = 0; i < depths.Length; i++)
+                {
+                    presult2 += "  layer " + i.ToString() + " = " + depths[i].toUnit(usecdim) + "\n";
+                }
+                // Shown so it can be compared with the minimum area in the parameters above; a
+                // layout capped at maxlayers can end up below the minimum.
+                Unit uarea = usecdim == Unit.@in ? Unit.in2 : Unit.mm2;
+                presult2 += "Area of main bar provided = " + mAsProvided.toUnit(uarea);
+                if (mAsProvided.v < mAsmin.v) presult2 += " (less than minimum area)";
+                presult2 += "\n";
                 presult2 += "Depth of compression block = " + mafinal.toUnit(usecdim) + "\n";
                 presult2 += "Moment capacity, "+ phi + "Mn = " + mphiMn.toUnit(umoment) +
                     "\nUltimate design moment, Mu = " + mMu.toUnit(umoment) + "\n\n";
